The tessellation checks in the measuring tests feed each closed outline in one fixed way: from a single starting corner and in a single direction. A user can begin an outline at any corner and go round either way. For the L-shape, the chosen start also happens to be one from which a naive fan of triangles gives the right area, so the check does not show that the notch is handled. The L and the outlines without area should be checked from several starting corners and in both directions, with every corner of the L accounted for. Existing expectations must stay.

The concave test hands `MeasuringTesselation.Tessellate` one ring: the L from (0, 0) through (2, 0), (2, 1), (1, 1), (1, 2) and (0, 2), then back to (0, 0). It expects twelve indices and triangle areas that sum to 3. The test for outlines without area does likewise with two literal rings, each in one order. Nothing varies where an outline starts or which way round it goes, although those are exactly the things a person picking points decides freely.

The starting corner matters more than it first seems. From (0, 0) every part of this L can be reached in a straight line, so a plain fan of triangles from the first point covers the shape exactly. Its four triangles have areas 1, 0.5, 0.5 and 1, which is 3, and there are four of them. A tessellator that knows nothing about concave outlines would therefore satisfy both the count and the area. The test name promises a concave outline, but the chosen ring does not exercise the concavity.

Starting the same L at (2, 0) changes that. A fan from there yields (2, 0), (2, 1), (1, 1) with area 0.5, then (2, 0), (1, 1), (1, 2) with 0.5, then (2, 0), (1, 2), (0, 2) with 1, and finally (2, 0), (0, 2), (0, 0) with 2. The absolute areas add up to 4, not 3, because the triangles overlap and reach into the notch. The existing area assertion is already strong enough to catch this; it only needs a ring that provokes it.

So I keep the assertion and vary the input. The concave test becomes a theory over a starting corner and a direction, using corners 0, 1 and 3, each both ways round. Corner 0 going forwards reproduces the present ring number for number, so nothing checked today is lost. Corner 1 is (2, 0), the start that defeats the fan. Corner 3 is (1, 1), the inner corner of the notch, which is worth having because code that judges convexity at the first or last point of a ring is easy to get wrong there.

Direction is the other half. The present L runs counterclockwise. Code that clips ears or reads the sign of a cross product often assumes one orientation and quietly returns nothing, or the wrong triangles, for the other. The area sum takes absolute values, so it makes no claim about which way the resulting triangles face, and I leave it so. I only want to pin that both orders cover the same region, not to invent a rule about the output winding.

I could write out six literal rings instead, since the file already uses literals. That means long rows of numbers in which one swapped digit changes the shape, and the closing point has to be repeated by hand in each. A small private helper, `CloseRing`, is safer: it takes the distinct corners once, steps through them from `first`, forwards or backwards, and ends on the corner it began with. The theory parameters then also tell a reader of a failure which start and direction went wrong.

The index arithmetic deserves care. With `count` corners, the loop runs from 0 to `count` inclusive, so the ring has one point more than the corners. Going forwards the corner is `first + n` modulo `count`; going backwards it is `first + count - n` modulo `count`, which never goes negative. At `n` equal to 0 and at `n` equal to `count` both forms give `first`, so the ring is closed in every case. For the L with `first` 1 and reversed, the order is (2, 0), (0, 0), (0, 2), (1, 2), (1, 1), (2, 1), (2, 0).

The triangle indices refer to positions in the ring that was passed in, and the area computation reads coordinates from that same `ring`, so it needs no change when the start moves. The range check of 0 to 5 still holds as an expectation, because the repeated point is always the seventh, whatever corner it is. I also add that all six indices occur among the triangles. Count, range and area together do not say that outright, and any proper division of a six-cornered outline into four triangles uses each corner.

The rings without area get the same treatment through the same helper, with starts 0 and 1 in both directions. The two-point ring gains the start at (1, 0). The collinear one gains rings such as (1, 1), (2, 2), (0, 0), (1, 1), where the path begins in the middle and doubles back over itself. Going backwards from corner 0 on only two points gives the same ring as going forwards, a harmless repeat that is not worth special handling. Every one of these still encloses nothing, so the expectation stays an empty result.

I considered a different shape, such as a U, which no single corner can see in full. It would make the point too, but it needs its own count and area and probably a shared checking routine. The L from another corner already separates a real tessellation from a fan, with expectations that the test states today, so I stay with it.

What remains to be confirmed is that the tessellator itself meets the new cases. It presumably does, since the order of picking is the user's to choose, but that has to be checked by running the theories. If one fails, the fault lies in how outlines are filled rather than in the expectation, because neither the area of the L nor the emptiness of a line depends on where the drawing starts. The opening comment also needs to mention the starts and directions, so that it keeps describing what is covered.

@@ -2,7 +2,7 @@
  * Checks the measuring tool's running length as points are picked through simulated mouse events
  * on a new workspace, with right clicks taking points back and a disabled tool ignoring clicks. It
  * also checks the tessellation of closed outlines, on an L-shaped ring and on rings that enclose
- * no area.
+ * no area, each drawn from several starting corners and in both directions.
  */
 using System.Collections.Generic;
 
@@ -63,17 +63,28 @@
 			workspace.Root.ForwardMouseButtonPressedEvent(new MouseButtonEventArgs(null, MouseButtonState.Down, button, Real2.Zero, fragment, default(WorldRay)));
 		}
 
-		[Fact]
-		public void TessellatesConcaveClosedOutlineIntoItsArea()
+		// Corner 0 is (0, 0), from where a plain fan of triangles happens to fit the L as well.
+		// Corner 1 is (2, 0), from where it does not, and corner 3 is the inner corner (1, 1).
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, false)]
+		[InlineData(3, false)]
+		[InlineData(0, true)]
+		[InlineData(1, true)]
+		[InlineData(3, true)]
+		public void TessellatesConcaveClosedOutlineIntoItsArea(int first, bool reversed)
 		{
-			// An L of six points, closed by repeating the first as the measuring tool does.
-			var ring = new double[] { 0, 0, 2, 0, 2, 1, 1, 1, 1, 2, 0, 2, 0, 0 };
+			// An L of six points, listed counterclockwise.
+			var corners = new double[] { 0, 0, 2, 0, 2, 1, 1, 1, 1, 2, 0, 2 };
+			double[] ring = CloseRing(corners, first, reversed);
 
 			List<int> triangles = MeasuringTesselation.Tessellate(ring, null);
 
 			// Six distinct corners give 6 − 2 = 4 triangles of three indices each. The repeated
 			// closing point adds no vertex, so every index stays within 0 to 5.
 			Assert.Equal(4 * 3, triangles.Count);
+			// Four triangles can only fill the outline when each of its corners takes part.
+			Assert.Equal(6, new HashSet<int>(triangles).Count);
 			var area = 0.0;
 			for (int n = 0; n < triangles.Count; n += 3)
 			{
@@ -83,16 +94,42 @@
 				// L is a 2 by 2 square less a unit square, so the areas sum to 3.
 				area += 0.5 * System.Math.Abs((ring[2 * b] - ring[2 * a]) * (ring[2 * c + 1] - ring[2 * a + 1]) - (ring[2 * b + 1] - ring[2 * a + 1]) * (ring[2 * c] - ring[2 * a]));
 			}
+			// Triangles reaching across the notch overlap others and raise the sum. A fan from
+			// (2, 0), for one, would come to 4.
 			Assert.Equal(3.0, area, 9);
 		}
 
-		[Fact]
-		public void TessellatesNothingForTooFewOrCollinearPoints()
+		/// <summary>
+		/// Lays out distinct corners, given as x and y in turn, as an outline drawn from the corner
+		/// with the index <paramref name="first"/>, in the listed order or against it. The ring is
+		/// closed by repeating its first point, as the measuring tool does.
+		/// </summary>
+		private static double[] CloseRing(double[] corners, int first, bool reversed)
+		{
+			int count = corners.Length / 2;
+			var ring = new double[corners.Length + 2];
+			for (int n = 0; n <= count; n++)
+			{
+				int corner = (first + (reversed ? count - n : n)) % count;
+				ring[2 * n] = corners[2 * corner];
+				ring[2 * n + 1] = corners[2 * corner + 1];
+			}
+			return ring;
+		}
+
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(1, false)]
+		[InlineData(0, true)]
+		[InlineData(1, true)]
+		public void TessellatesNothingForTooFewOrCollinearPoints(int first, bool reversed)
 		{
 			// The first ring closes on only two distinct points and the second on three collinear
 			// ones. Neither encloses any area, so no triangle comes out.
-			Assert.Empty(MeasuringTesselation.Tessellate(new double[] { 0, 0, 1, 0, 0, 0 }, null));
-			Assert.Empty(MeasuringTesselation.Tessellate(new double[] { 0, 0, 1, 1, 2, 2, 0, 0 }, null));
+			double[] twoPoints = CloseRing(new double[] { 0, 0, 1, 0 }, first, reversed);
+			Assert.Empty(MeasuringTesselation.Tessellate(twoPoints, null));
+			double[] collinear = CloseRing(new double[] { 0, 0, 1, 1, 2, 2 }, first, reversed);
+			Assert.Empty(MeasuringTesselation.Tessellate(collinear, null));
 		}
 	}
 }
